The price handling in the detailed quote top row view model has two copies of the same row filter, one in QuotePriceData and one in ExtraPrice. Each walks the SDO's RowId rows and picks those matching the row ID set by SetRowID. QuotePriceData also repeats the reflect step in both topic branches. Nearly every SDO field and topic access spells out the full namespace and casts through ushort and back. This makes the code hard to read and lets the two filters drift apart. Please make it simpler with no change in behaviour.

QuotePriceData and ExtraPrice open with the same four lines. Each asks the SDO for the RowId row count, loops over the rows, reads each RowId with a default of -1, and acts only on rows whose value equals QuoteRowID. ExtraPrice then reflects the row into Data. QuotePriceData goes on with a topic check. For QuotePrice it refreshes the data source list, reflects the row and recomputes the movement direction. For DDE and QuotePriceHSF it only reflects. Both branches contain the same sdo.ReflectTo(Data, i) call. The rule for which rows belong to this quote is the one piece of logic both methods must agree on, and today it exists twice.

Around that, almost every field access is written as (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.X, and the topic labels in OnData have the same shape. The file already imports that namespace and aliases SdoFields to the same enum. QuotePriceData itself reads SdoField.Security with no cast and no namespace. Casting an SdoField to ushort and straight back to SdoField is an identity for any value that fits a ushort. The file also casts fields to ushort elsewhere, for example (ushort)SdoFields.WPF_AlertInfo for WPF_SDOFields, so these values evidently fit. The long form adds nothing but width. That width is what hides the duplicated filter and the duplicated reflect.

I want one private iterator that yields the index of every row whose RowId equals QuoteRowID, in ascending order. Both price methods will consume it with foreach. I choose an iterator over a boolean "is this my row" helper. A predicate would still leave the row count, the loop and the bounds in both methods, and the loop is exactly what is duplicated. Collecting matches into a list first would allocate on every price tick for what is nearly always a single match. The iterator keeps the original order and allocates only its enumerator.

Laziness with yield is the one behavioural difference to check. In the old loop, QuoteRowID is read on each iteration. The iterator also reads it on each MoveNext, between reflections, so the timing matches. The only way that could matter is if reflecting into Data re-entered OnData with a SetRowID action partway through a loop. ReflectTo writes into Data and raises property notifications. Nothing in those paths probably routes back into WPFAction, and even if it did, the old loop would see the new ID at the same point. GetRowCount runs on the first MoveNext, and foreach calls that immediately. It therefore runs once per call, before any row is touched, as today.

Inside QuotePriceData I hoist the topic comparison into a local before the loop. sdo.Topic belongs to the incoming SDO, and nothing in the loop writes to it, because ReflectTo copies from the SDO into Data. Reading it once changes nothing except that the getter also runs when no row matches, which is harmless. The body then becomes three steps: refresh sources if the topic is QuotePrice, reflect the row, and recompute movement if the topic is QuotePrice. The order stays sources, then reflect, then UpdateRowMovement, which is the order the existing comment says matters. DataSources is assigned before reflection, and the movement is computed from the prices just reflected. DDE and QuotePriceHSF rows get exactly one ReflectTo and nothing else.

The data-source block also gets smaller. Today it calls AccessWrapper.GetDataSourceSet, checks for a non-null, non-empty array in a nested if, and copies element by element into a new List<string>. I fold the conditions into one short-circuit condition, with GetDataSourceSet still evaluated first so the lookup happens under the same circumstances. The copy becomes the List<string> constructor that takes the array. That builds a fresh list with the same elements in the same order. Data.DataSources still receives a new List instance on success and is left alone on failure or an empty result.

The security is still read from row 0 whatever row matched. I keep that and its comment. It may look odd, but changing which row supplies the security is a behaviour change, not a simplification.

The cast clean-up reaches OnSaveFormat and OnLoadFormat, the Action, RowId and Visible reads in WPFAction, the visible, blink, stop-blinking and colour reads in SetAlert, and the GetRowCount and Query calls that feed the new iterator. In OnData the case labels become (ushort)SdoTopic.WPFAction and the like. The switch still runs on (ushort)sdo.Topic, so each label must stay a ushort constant, and a cast of an enum constant is a constant expression. One case line in OnData is indented with tabs while its neighbours use spaces. I align it with the others while I am there.

I leave ExtraPrice in place even though nothing in the class calls it. It is private, but it may be kept deliberately, and removing code for looking unused is not the purpose of this work. It shrinks to a foreach over the iterator that reflects each matching row, and its comment, which already says it uses the same row filter as QuotePriceData, is now literally true.

Take an SDO with topic QuotePrice and three RowId rows holding 5, 7 and 5, with QuoteRowID at 5. Today the loop visits rows 0, 1 and 2. For rows 0 and 2 it looks up the data sources for the row-0 security, reflects the row and calls UpdateRowMovement, so Data ends up holding row 2's values and the movement is computed twice. Under the new lines the iterator yields 0 and then 2, and each index goes through the same three steps in the same order. Data and RowMovementDirection end up identical.

Take instead a DDE SDO with one row whose RowId is 7, while QuoteRowID is 5. Today the single row fails the comparison and Data is untouched. The new iterator yields nothing, the loop body never runs, and Data is again untouched. The one extra read of sdo.Topic has no effect.

There is also the state before any SetRowID. QuoteRowID is -1, so a row whose RowId cannot be read, and so defaults to -1, matches. That is odd but unchanged, since the iterator uses the same default and the same equality. I do not want to quietly change which rows match.

SetAlert keeps its structure. Only the field expressions shrink, including the three WPF_AlertColour reads and the exact-three-rows check before TriangleColour is replaced. The timer logic between those reads is untouched.

A test should pin down that with topic QuotePrice and two rows matching QuoteRowID, both are reflected in order, DataSources is set from the lookup, and UpdateRowMovement runs after each reflection. DDE and QuotePriceHSF rows must reflect without touching DataSources or the movement direction. A non-matching SDO must leave Data alone, and a failed or empty source lookup must keep the previous DataSources list. OnSaveFormat and OnLoadFormat should still round-trip UserShowDS through row 0 of FormatSettings, with true as the default.

@@ -141,12 +141,12 @@
         // Topics other than WPFAction and the three price topics are ignored, and true is returned
         // in every case.
         switch ( (ushort)sdo.Topic ) {
-            case ((ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoTopic.WPFAction):
+            case (ushort)SdoTopic.WPFAction:
                 WPFAction(sdo);
                 break;
-            case ((ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoTopic.QuotePrice):
-			case ((ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoTopic.DDE):
-            case ((ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoTopic.QuotePriceHSF):
+            case (ushort)SdoTopic.QuotePrice:
+            case (ushort)SdoTopic.DDE:
+            case (ushort)SdoTopic.QuotePriceHSF:
                 QuotePriceData(sdo);
                 break;
         }
@@ -157,51 +157,50 @@
     public bool OnSaveFormat(SDO sdo) {
         // Stores only the user's data-source visibility flag, in row 0 of FormatSettings.
         // OnLoadFormat reads it back and uses true when no value is found.
-        sdo.SetAtGrow((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.FormatSettings, 0, Data.UserShowDS);
+        sdo.SetAtGrow(SdoField.FormatSettings, 0, Data.UserShowDS);
         return true;
     }
 
     [Common.ZalnoroComponentAttribute(Common.ZalnoroComponentMethod.OnLoadFormat)]
     public bool OnLoadFormat(SDO sdo) {
-        Data.UserShowDS = Common.SdoHelper.Query<bool>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.FormatSettings, 0, true);
+        Data.UserShowDS = Common.SdoHelper.Query<bool>(sdo, SdoField.FormatSettings, 0, true);
         return true;
     }
 
+    /// <summary>
+    /// Yields, in ascending order, the index of every row whose RowId equals QuoteRowID. A row
+    /// whose RowId cannot be read counts as -1. QuotePriceData and ExtraPrice share this filter.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<int> QuoteRows(SDO sdo) {
+      int rows = sdo.GetRowCount(SdoField.RowId);
+      for (int i = 0 ; i < rows ; ++i) {
+        if (Common.SdoHelper.Query<int>(sdo, SdoField.RowId, i, -1) == QuoteRowID) {
+          yield return i;
+        }
+      }
+    }
+
     private void QuotePriceData(SDO sdo) {
-      // Walks every row of the SDO and copies only the row matching QuoteRowID into Data. If no
-      // row matches, Data is unchanged.
-      int rows = sdo.GetRowCount((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.RowId);
-      for (int i = 0 ; i < rows ; ++i) {
-        int rowid = Common.SdoHelper.Query<int>(sdo, ((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.RowId), i, -1);
-        if ( rowid == QuoteRowID ) {
-          // Only the QuotePrice topic refreshes the data source list and the movement direction.
-          // DDE and QuotePriceHSF rows are reflected without either step.
-          if ((ushort)sdo.Topic == ((ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoTopic.QuotePrice)){
-            // The security is read from row 0, whichever row i matched.
-            string sec = Common.SdoHelper.Query<string>(sdo, SdoField.Security, 0, "");
-            string[] sources = null;
-            if (AccessWrapper.GetDataSourceSet(sec, ref sources))
-            {
-              // When the lookup fails or yields no sources, Data.DataSources keeps its previous
-              // list. Otherwise a new List is built and assigned.
-              if (sources != null && sources.Length > 0)
-              {
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                for (int j = 0; j < sources.Length; j++)
-                {
-                  list.Add(sources[j]);
-                }
-                Data.DataSources = list;
-              }
-            }
-            // Reflection comes before UpdateRowMovement so the movement is computed from the
-            // prices just received.
-            sdo.ReflectTo(Data, i);
-            UpdateRowMovement();
-          }
-          else {
-            sdo.ReflectTo(Data, i);
-          }
+      // Copies every row matching QuoteRowID into Data. If no row matches, Data is unchanged.
+      // Only the QuotePrice topic refreshes the data source list and the movement direction.
+      // DDE and QuotePriceHSF rows are reflected without either step.
+      bool isQuotePrice = (ushort)sdo.Topic == (ushort)SdoTopic.QuotePrice;
+      foreach (int i in QuoteRows(sdo)) {
+        if (isQuotePrice) {
+          // The security is read from row 0, whichever row i matched.
+          string sec = Common.SdoHelper.Query<string>(sdo, SdoField.Security, 0, "");
+          string[] sources = null;
+          // When the lookup fails or yields no sources, Data.DataSources keeps its previous
+          // list. Otherwise a new List holding the sources is assigned.
+          if (AccessWrapper.GetDataSourceSet(sec, ref sources) && sources != null && sources.Length > 0) {
+            Data.DataSources = new System.Collections.Generic.List<string>(sources);
+          }
+        }
+        // Reflection comes before UpdateRowMovement so the movement is computed from the
+        // prices just received.
+        sdo.ReflectTo(Data, i);
+        if (isQuotePrice) {
+          UpdateRowMovement();
         }
       }
     }
@@ -209,12 +208,8 @@
     private void ExtraPrice(SDO sdo) {
       // Uses the same row filter as QuotePriceData but has no topic-specific steps: each row whose
       // RowId equals QuoteRowID is reflected into Data.
-      int rows = sdo.GetRowCount((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.RowId);
-      for (int i = 0 ; i < rows ; ++i) {
-        int rowid = Common.SdoHelper.Query<int>(sdo, ((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.RowId), i, -1);
-        if ( rowid == QuoteRowID ) {
-            sdo.ReflectTo(Data, i);
-        }
+      foreach (int i in QuoteRows(sdo)) {
+        sdo.ReflectTo(Data, i);
       }
     }
 
@@ -222,9 +217,9 @@
       // The Action string in row 0 selects the step; an unrecognised or missing action does
       // nothing. ReqData fills the incoming SDO from Data so the sender can read it back, while
       // SetData copies the SDO into Data.
-      switch (Common.SdoHelper.Query<string>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.Action, 0, "")) {
+      switch (Common.SdoHelper.Query<string>(sdo, SdoField.Action, 0, "")) {
         case "SetRowID":
-          QuoteRowID = Common.SdoHelper.Query<int>(sdo, ((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.RowId), 0, -1);
+          QuoteRowID = Common.SdoHelper.Query<int>(sdo, SdoField.RowId, 0, -1);
           break;
         case "ReqData":
           sdo.ReflectFrom(Data, 0);
@@ -233,7 +228,7 @@
           sdo.ReflectTo(Data, 0);
           break;
         case "ShowHide":
-          TopRowVisible = Common.SdoHelper.Query<bool>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.Visible, 0, true);
+          TopRowVisible = Common.SdoHelper.Query<bool>(sdo, SdoField.Visible, 0, true);
           break;
         case "SetAlert":
             SetAlert(sdo);
@@ -252,12 +247,12 @@
     private void SetAlert(SDO sdo) {
         // An alert with no WPF_AlertVisible or WPF_AlertBlink value hides the triangle and stops
         // blinking.
-        AlertTriangleOpacity = Common.SdoHelper.Query<bool>(sdo,(SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertVisible, 0, false) ? 1.0 : 0.0;
-        AlertBlink = Common.SdoHelper.Query<bool>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertBlink, 0, false);
+        AlertTriangleOpacity = Common.SdoHelper.Query<bool>(sdo, SdoField.WPF_AlertVisible, 0, false) ? 1.0 : 0.0;
+        AlertBlink = Common.SdoHelper.Query<bool>(sdo, SdoField.WPF_AlertBlink, 0, false);
         
         // Unless WPF_AlertStopBlinking is true, the 30 second countdown restarts from now. When it
         // is true, the countdown is cancelled and AlertBlink keeps the value just read.
-        bool stopAlertBlinking = Common.SdoHelper.Query<bool>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertStopBlinking, 0, false);
+        bool stopAlertBlinking = Common.SdoHelper.Query<bool>(sdo, SdoField.WPF_AlertStopBlinking, 0, false);
         if (!stopAlertBlinking)
         {
             AlertDispatchTimer.Stop();
@@ -273,10 +268,10 @@
         }
         // The colour changes only when WPF_AlertColour has exactly three rows; any other count
         // keeps the previous colour.
-        if (sdo.GetRowCount((SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertColour) == 3)
-            TriangleColour = new Tuple<int, int, int>(Common.SdoHelper.Query<int>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertColour, 0, 0), 
-                                                    Common.SdoHelper.Query<int>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertColour, 1, 0),
-                                                    Common.SdoHelper.Query<int>(sdo, (SdoField)(ushort)ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField.WPF_AlertColour, 2, 0));
+        if (sdo.GetRowCount(SdoField.WPF_AlertColour) == 3)
+            TriangleColour = new Tuple<int, int, int>(Common.SdoHelper.Query<int>(sdo, SdoField.WPF_AlertColour, 0, 0),
+                                                    Common.SdoHelper.Query<int>(sdo, SdoField.WPF_AlertColour, 1, 0),
+                                                    Common.SdoHelper.Query<int>(sdo, SdoField.WPF_AlertColour, 2, 0));
     }
 
     private void StopAlertBlinking(object sender, EventArgs e)
